The wizard control always reacts to the keyboard. Escape runs Cancel when there is no page to go back to, and Return runs Finish when there is no next page. A host cannot opt out of either. For a wizard with a lot of typed input, or one whose Finish does something hard to undo, one stray key press can end it. Let a host turn off each shortcut separately, from XAML or code. Both stay on by default, so existing wizards behave as they do today, and Cancel and Finish themselves remain available.

The control has two keyboard shortcuts, decided in its key-up handling. When the key is Escape, it asks whether data.CanGoBack() is false and whether the view model can execute "Cancel", and if both hold it executes "Cancel". For Return the last check has the same shape: if data.CanGoNext() is false and "Finish" can execute, it executes "Finish". Those are the only conditions in the two checks, and neither of them is something the host of the control decides.

That is the gap. Whether Escape should throw away a wizard depends on what the wizard is for, and the control has no way to be told. On a first page, going back is impossible by definition, so Escape there means Cancel as soon as the command allows it. On a last page, Return means Finish in the same way. For a short confirmation that is convenient. For a page full of typed input, or a Finish that starts something irreversible, it is too easy to trigger by accident.

A host could get part of the way by making the commands themselves refuse to execute, because CanExecuteCommand is consulted. That is the wrong lever: the same answer would most likely also grey out the Cancel or Finish button, and the wish is only to silence the key. Making CanGoBack() or CanGoNext() lie would be worse, since those describe navigation and are probably used for the buttons too. The choice belongs to the control, next to the key handling it governs.

I go for two boolean dependency properties, CancelOnEscape and FinishOnReturn, each registered on Wizard with a default of true. Dependency properties fit because this is a WPF control that already takes part in default styling through DefaultStyleKeyProperty, so a host can set them as attributes in XAML, in a style setter or through a binding. Plain CLR properties would work from code and as literal XAML attributes, but not from styles or as binding targets.

I prefer two properties to a single switch for all shortcuts because the two risks are different. A form may want to keep Return for a quick Finish while making sure Escape never discards input, and another may want exactly the reverse. A flags enumeration would express the same choices in one value, but it adds a type and reads less clearly in markup than two named booleans. Making the keys themselves configurable goes further than the need.

In the handler, each property becomes the first operand of the existing condition. With the property true, the rest of the expression is evaluated exactly as now and in the same order. With it false, the && stops at once, so neither the navigation question nor the command question is asked, and nothing is executed. I keep the test inside the key branches rather than joining it to the key comparison, so the choice of branch still depends only on which key was released. In the Escape branch the recorded page has already been reset to null before the check, so switching the shortcut off leaves no stale state there.

Take a first page where CanGoBack() returns false and "Cancel" can execute. Today, releasing Escape evaluates true && true and executes "Cancel". With CancelOnEscape left at true the condition is true && true && true, and the result is the same. With CancelOnEscape set to false the condition is false at its first operand and the wizard stays open. On a last page where CanGoNext() returns false and "Finish" can execute, a Return that reaches the check gives the same pair of outcomes, governed by FinishOnReturn alone.

Existing callers need nothing. The program elsewhere creates the control with new Wizard, and an instance that never touches the new properties gets true for both. The properties only remove a trigger and never add one: setting one to true cannot make a command run when the present conditions would not allow it. They also say nothing about a button that a template marks as the default or cancel button, which WPF handles on its own; whether the templates in use do that still has to be checked by anyone who wants the key completely silent. I put that limit in the documentation comments by saying that only this control's shortcut is affected.

The summary at the top of the file states both shortcuts as subject only to the page and navigation conditions, which stops being the whole truth, so it has to mention that a host can disable each of them. Nothing else in that description changes meaning.

A test should pin the defaults first: a new control reports true for both properties, and Escape and Return still execute "Cancel" and "Finish" under the present conditions. Then it should switch off one property at a time and check that its key executes nothing while the other key still works, which guards against the two being swapped. A last case should set a property back to true on the same instance and see the shortcut return, since the value is read on each key release. These tests need a running application object and an STA thread, probably with a small fake for the wizard data.

@@ -2,7 +2,8 @@
  * A ViewHost control that shows an IWizardData view model and adds keyboard shortcuts. Setting the
  * view model gives it a callback that reports validation errors in this control's visual tree.
  * PreviewKeyDown records the current page, and KeyUp acts only if that page is unchanged: Escape
- * cancels when going back is impossible, and Return finishes when going next is impossible.
+ * cancels when going back is impossible, and Return finishes when going next is impossible. A host
+ * can turn off either shortcut with CancelOnEscape and FinishOnReturn.
  * CommandsFilterConverter removes the combined navigation commands from displayed lists.
  */
 using System;
@@ -56,6 +57,48 @@
    }
   }
 
+  /// <summary>
+  /// Whether Escape executes Cancel when going back is impossible. The default is true. Only this
+  /// control's own shortcut is affected; the Cancel command stays available.
+  /// </summary>
+  public static readonly DependencyProperty CancelOnEscapeProperty =
+   DependencyProperty.Register("CancelOnEscape", typeof(bool), typeof(Wizard),
+    new PropertyMetadata(true));
+
+  public bool CancelOnEscape
+  {
+   get
+   {
+    return (bool)GetValue(CancelOnEscapeProperty);
+   }
+
+   set
+   {
+    SetValue(CancelOnEscapeProperty, value);
+   }
+  }
+
+  /// <summary>
+  /// Whether Return executes Finish when going next is impossible. The default is true. Only this
+  /// control's own shortcut is affected; the Finish command stays available.
+  /// </summary>
+  public static readonly DependencyProperty FinishOnReturnProperty =
+   DependencyProperty.Register("FinishOnReturn", typeof(bool), typeof(Wizard),
+    new PropertyMetadata(true));
+
+  public bool FinishOnReturn
+  {
+   get
+   {
+    return (bool)GetValue(FinishOnReturnProperty);
+   }
+
+   set
+   {
+    SetValue(FinishOnReturnProperty, value);
+   }
+  }
+
   static Wizard()
   {
    DefaultStyleKeyProperty.OverrideMetadata(typeof(Wizard), new FrameworkPropertyMetadata(typeof(Wizard)));
@@ -116,7 +159,7 @@
    _currentData = null;
    if (e.Key == Key.Escape)
    {
-    if (!data.CanGoBack() && vm.CanExecuteCommand("Cancel"))
+    if (CancelOnEscape && !data.CanGoBack() && vm.CanExecuteCommand("Cancel"))
     {
      vm.ExecuteCommand("Cancel");
      return;
@@ -132,7 +175,7 @@
      return;
     }
 
-    if (!data.CanGoNext() && vm.CanExecuteCommand("Finish"))
+    if (FinishOnReturn && !data.CanGoNext() && vm.CanExecuteCommand("Finish"))
     {
      vm.ExecuteCommand("Finish");
     }
